In SuspendRecordEvent, the three optional fields with implicit context tags (resource, length and currentPosition) each carry their own full copy of the same handling, once in Decode and once in Encode. The consumed-bytes check, the -9999 exemption, the dispatcher events and the tag-and-length accounting are all written out three times, so a correction to one copy can easily miss the others. Please state each of these rules once per direction. The encoded bytes, returned lengths, element events, decoded values and exceptions thrown must all stay as they are, and public members must not change.

Decode handles resource, length and currentPosition with three blocks that differ only in the context tag number, the type created and the element name. Each one records buffer.ByteCount, sends StartElement, creates the object, decodes it with explicitTagging false, sends EndElement, and then compares the bytes consumed with the length that came with the tag. The existing comment on the second block even says that it uses the same implicit pattern as resource.

Encode mirrors this. Its blocks for currentPosition, length and resource each send StartElement, encode the content with explicitTagging false, prepend a context tag through EncodeTagAndLength, add both counts to totalLen and send EndElement. Only the field, its name and the tag number vary.

The repetition matters because the blocks hold rules and not just calls. On the decode side the rule is that the consumed count must equal the declared length unless that length is -9999. On the encode side it is that the returned total must include both the content and the header in front of it. A slip in one of three copies would affect one optional field only, which is the sort of fault that stays hidden until a peer happens to send that field.

I want one private helper per direction. DecodeImplicitField takes the buffer, an already created field, the element name and the declared length. EncodeImplicitField takes the buffer, the field, the name and the tag number, and returns the bytes it has written. The tag matching in Decode and the null tests in Encode stay at the call sites, because they decide whether a field is present, and that is easiest to read in field order.

I consider folding MatchElemTag into the decode helper as well, but it would then need the context, the length holder and some way of creating the right type only on a match. That means a factory delegate or a generic constraint for three calls, which is harder to follow than the code it replaces. Creating the object at the call site keeps the concrete type visible and the assignment to the public field obvious.

I also consider extracting nothing but the length comparison. That would centralise the -9999 exemption, yet it leaves the start position, the event pair and the decode call repeated, and every block would still have to take its start position at the right moment. Measuring and checking belong together, so the helper does both.

The helpers need a common parameter type for ResourceID and Asn1Integer. Asn1Type is probably the runtime base that declares the Decode and Encode signatures used here, with both types overriding them. This is the one assumption to confirm, and the compiler settles most of it straight away: if the base lacked those methods, the helpers would not build. For the tag number I use short, since the literals 0, 1 and 2 convert to it and it widens implicitly to int if the runtime method takes one.

Take a length field that arrives as the bytes 0x80 0x02 0x01 0x2C. Today the match gives a declared length of 2, the content decodes to 300, the difference in ByteCount is 2, and nothing is thrown. With the helper, declaredLength is 2, the same two content bytes are consumed, diff is 2, and length again holds 300. The events are still one StartElement and one EndElement named "length", both with -1.

For the failing side, take a resource tag that declares 5 bytes while its content decodes in 4. The present block finds diff 4 against 5, sees that 5 is not -9999, and throws Asn1InvalidLengthException after EndElement has been sent. The helper performs the same comparison at the same point, so the exception type and the events before it are unchanged. The object is assigned to resource before decoding starts, as it is today, so the partly filled field is still there when the exception leaves.

Encoding currentPosition with the value 300 writes the content 0x01 0x2C, which makes len 2, and then the header 0x81 0x02, another 2. Today those two counts go into totalLen separately and add 4. The helper returns contentLen plus headerLen, also 4, and the call site adds that once. The resulting bytes are 0x81 0x02 0x01 0x2C either way, because the content is still written before the header that ends up in front of it.

One small ordering detail does move. Today StartElement is sent before the new object is constructed; afterwards the object is constructed first. Its effect would show only if a dispatcher handler threw from StartElement or looked at this event's field during that call. The names, their order and the -1 argument do not change, and the start position is still read before StartElement, so I accept this rather than adding a creation callback just to keep it.

Callers should not notice anything. The voice unit events code creates a SuspendRecordEvent with the parameterless constructor, calls Decode with explicitTagging false and a byte count, and its encode calls likewise pass false and keep the returned length. None of those signatures change, and both helpers are private and static, so they add nothing to the public surface and cannot touch fields they are not given.

The comments have to move with the logic. The explanation of the consumed-bytes check, with its 5 against 4 example, belongs on the decode helper, and the worked example for 300 belongs on the encode helper. The call sites keep a short note saying that the three tags are implicit and, in Decode, that an optional element whose tag does not match is skipped. Leaving the old wording beside the first block would describe a comparison that no longer happens there.

A test should pin the bytes and not only a round trip, since matching faults in both directions could cancel out. I would encode an event with all three fields set and compare the context-tagged parts and the returned total with fixed values, then decode those bytes and check the fields and the event sequence. A second case should give each of the three fields a wrong declared length and expect Asn1InvalidLengthException, and a third should omit all three and expect nulls.

@@ -172,44 +172,20 @@
             } else {
                 throw new Asn1MissingRequiredException( buffer );
             }
-            // Context tag [2] is implicit, so ResourceID is decoded with explicitTagging false,
-            // using the length carried by this tag. The byte count consumed is compared with that
-            // length: a tag declaring 5 bytes whose content decodes in 4 raises
-            // Asn1InvalidLengthException, unless the length is the indefinite value -9999.
+            // Context tags [2], [0] and [1] are implicit, so these three fields are decoded through
+            // DecodeImplicitField, using the length carried by the tag; an optional element whose
+            // tag does not match is skipped.
             if (context.MatchElemTag( 128 , 0 , 2 , len , true)) {
-                int startPos = buffer.ByteCount;
-                buffer.Context.EventDispatcher.StartElement( "resource" , -1);
                 resource = new ResourceID();
-                resource.Decode( buffer , false , len.mValue );
-                buffer.Context.EventDispatcher.EndElement( "resource" , -1);
-                int diff = buffer.ByteCount - startPos;
-                if (diff != len.mValue && len.mValue != -9999) {
-                    throw new Asn1InvalidLengthException();
-                }
-            }
-            // Uses the same implicit pattern as resource, with context tag [0] here and [1] for
-            // currentPosition; an optional element whose tag does not match is skipped.
+                DecodeImplicitField( buffer , resource , "resource" , len.mValue );
+            }
             if (context.MatchElemTag( 128 , 0 , 0 , len , true)) {
-                int startPos = buffer.ByteCount;
-                buffer.Context.EventDispatcher.StartElement( "length" , -1);
                 length = new Asn1Integer();
-                length.Decode( buffer , false , len.mValue );
-                buffer.Context.EventDispatcher.EndElement( "length" , -1);
-                int diff = buffer.ByteCount - startPos;
-                if (diff != len.mValue && len.mValue != -9999) {
-                    throw new Asn1InvalidLengthException();
-                }
+                DecodeImplicitField( buffer , length , "length" , len.mValue );
             }
             if (context.MatchElemTag( 128 , 0 , 1 , len , true)) {
-                int startPos = buffer.ByteCount;
-                buffer.Context.EventDispatcher.StartElement( "currentPosition" , -1);
                 currentPosition = new Asn1Integer();
-                currentPosition.Decode( buffer , false , len.mValue );
-                buffer.Context.EventDispatcher.EndElement( "currentPosition" , -1);
-                int diff = buffer.ByteCount - startPos;
-                if (diff != len.mValue && len.mValue != -9999) {
-                    throw new Asn1InvalidLengthException();
-                }
+                DecodeImplicitField( buffer , currentPosition , "currentPosition" , len.mValue );
             }
             // Universal tag 10 (ENUMERATED); the raw integer is mapped to an EventCause through
             // ValueOf instead of being decoded as an object.
@@ -237,6 +213,22 @@
             // marker that this method reads; with implicit tagging, the caller handles it.
             if (explicitTagging && seqLen == -9999) {
                 MatchTag( buffer , Asn1Tag.EOC );
+            }
+        }
+        /// <summary>
+        /// Decodes the content of an implicitly tagged field whose tag and length have already been
+        /// read, so the field is decoded with explicitTagging false. The byte count consumed is
+        /// compared with the declared length: a tag declaring 5 bytes whose content decodes in 4
+        /// raises Asn1InvalidLengthException, unless the length is the indefinite value -9999.
+        /// </summary>
+        private static void DecodeImplicitField( Asn1BerDecodeBuffer buffer , Asn1Type field , string name , int declaredLength) {
+            int startPos = buffer.ByteCount;
+            buffer.Context.EventDispatcher.StartElement( name , -1);
+            field.Decode( buffer , false , declaredLength );
+            buffer.Context.EventDispatcher.EndElement( name , -1);
+            int diff = buffer.ByteCount - startPos;
+            if (diff != declaredLength && declaredLength != -9999) {
+                throw new Asn1InvalidLengthException();
             }
         }
         /// <summary>
@@ -265,29 +257,16 @@
                 totalLen += len;
                 buffer.Context.EventDispatcher.EndElement( "cause" , -1);
             }
-            // Implicitly tagged fields encode their content only, then prepend their context tag
-            // and length. For currentPosition 300, the content is 2 bytes and the [1] header 0x81
-            // 0x02 is another 2, adding 4 to totalLen.
+            // The next three fields are implicitly tagged; the last argument is the number of the
+            // context tag that replaces the field's own.
             if (currentPosition != null) {
-                buffer.Context.EventDispatcher.StartElement( "currentPosition" , -1);
-                len = currentPosition.Encode( buffer , false );
-                totalLen += buffer.EncodeTagAndLength( 128 , 0 , 1 , len );
-                totalLen += len;
-                buffer.Context.EventDispatcher.EndElement( "currentPosition" , -1);
+                totalLen += EncodeImplicitField( buffer , currentPosition , "currentPosition" , 1 );
             }
             if (length != null) {
-                buffer.Context.EventDispatcher.StartElement( "length" , -1);
-                len = length.Encode( buffer , false );
-                totalLen += buffer.EncodeTagAndLength( 128 , 0 , 0 , len );
-                totalLen += len;
-                buffer.Context.EventDispatcher.EndElement( "length" , -1);
+                totalLen += EncodeImplicitField( buffer , length , "length" , 0 );
             }
             if (resource != null) {
-                buffer.Context.EventDispatcher.StartElement( "resource" , -1);
-                len = resource.Encode( buffer , false );
-                totalLen += buffer.EncodeTagAndLength( 128 , 0 , 2 , len );
-                totalLen += len;
-                buffer.Context.EventDispatcher.EndElement( "resource" , -1);
+                totalLen += EncodeImplicitField( buffer , resource , "resource" , 2 );
             }
             // message and connection are written without a null check, so both must be set before
             // encoding; a null here throws NullReferenceException.
@@ -307,6 +286,18 @@
             return totalLen;
         }
         /// <summary>
+        /// Encodes the content of an implicitly tagged field, then prepends its context tag and
+        /// length, and returns the bytes written for both. For currentPosition 300, the content is
+        /// 2 bytes and the [1] header 0x81 0x02 is another 2, so the result is 4.
+        /// </summary>
+        private static int EncodeImplicitField( Asn1BerEncodeBuffer buffer , Asn1Type field , string name , short tagNumber) {
+            buffer.Context.EventDispatcher.StartElement( name , -1);
+            int contentLen = field.Encode( buffer , false );
+            int headerLen = buffer.EncodeTagAndLength( 128 , 0 , tagNumber , contentLen );
+            buffer.Context.EventDispatcher.EndElement( name , -1);
+            return contentLen + headerLen;
+        }
+        /// <summary>
         /// Writes only the non-null fields, each one level deeper than the sequence line, and puts
         /// the closing brace back at _level.
         /// </summary>
